The tempo-scaled sink tracks which stretch rate is audible at the sink's current position, but it offers no way to ask what that rate is. Callers only know the tempo they last requested. That tempo runs ahead of what is actually playing while older buffered audio drains. Callers such as clock extrapolation or a UI need the tempo that is in effect right now at the output.

Today the only public reader is `OutputPosition`. Inside its lock it reads the inner sink's position and drains every queued `RateSegment` whose `From` the sink has reached. For each one it rebases at `segment.From`, adds `segment.Skipped` to the media base, and adopts `segment.Tempo`. After that, `_tempo` holds the rate at which media time is advancing at the output, but it stays private. The player keeps its own requested tempo, passes it to `SetTempo`, and forwards segments through `ApplyRateSegment`. While segments are still pending, the requested value and the audible value differ. Nothing outside this class can tell which rate the clock is currently counting at. Anything that wants to extrapolate media time between position reads, or show the effective speed, has to guess.

I want a read-only property that returns the tempo in effect at the sink's current position. Returning the raw `_tempo` field is not enough. If no one has read `OutputPosition` since the sink passed a segment boundary, the field would still hold the old rate. The new getter therefore has to run the same draining step as `OutputPosition`. I will move the loop into a private method and call it from both getters under the lock, instead of duplicating it. I prefer this to keeping a separate "last applied tempo" field, because the queue is already the single source of truth.

Draining from the new getter is safe to interleave with position reads. `Rebase` is called with `segment.From` and not with the observed output. That makes the resulting `_baseOutput` and `_baseMedia` the same whether the segment is applied during a tempo read at one moment or during a position read later. Take a starting tempo of 1.0, a queued segment with `From` = 2s, `Tempo` = 1.5 and zero `Skipped`, and a sink at 3s. `OutputPosition` gives 2 + 1 × 1.5 = 3.5s, whether or not the tempo was read at 2.5s first. The new getter returns 1.0 with the sink at 1s, and 1.5 at exactly 2s, because the comparison is `>=`. After `SetTempo(0.75)` the queue is cleared and `_tempo` is set directly, so the getter reports 0.75 immediately.

Nothing else needs to change. `OutputPosition` keeps its behaviour exactly; only its loop moves. `SetTempo` and `ApplyRateSegment` are untouched, and existing callers compile as before. The new property gets a doc comment that says it reflects the output position and not the last requested tempo.

A test should pin down several cases. A segment not yet reached leaves the reported tempo at the prior value. Reaching `From` exactly switches it. Several segments passed in one step report the last one's tempo. Reading the tempo before the position does not change the position that is then returned. A segment flagged `DropPending` means the earlier queued tempos are never reported.

@@ -30,14 +30,25 @@
             lock (_lock)
             {
                 var output = _inner.OutputPosition;
-                while (_pending.TryPeek(out var segment) && output >= segment.From)
-                {
-                    _pending.Dequeue();
-                    Rebase(segment.From);
-                    _baseMedia += segment.Skipped;
-                    _tempo = segment.Tempo;
-                }
+                ApplyDueSegments(output);
                 return Scale(output);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tempo at which media time is counting at the sink's current position, after applying any
+    /// queued segment the sink has reached. This can lag the tempo last requested while audio
+    /// stretched at an earlier rate is still playing.
+    /// </summary>
+    public double Tempo
+    {
+        get
+        {
+            lock (_lock)
+            {
+                ApplyDueSegments(_inner.OutputPosition);
+                return _tempo;
             }
         }
     }
@@ -69,6 +80,18 @@
         }
     }
 
+    /// <summary>Applies, in order, every queued segment whose audio begins at or before <paramref name="output"/>.</summary>
+    private void ApplyDueSegments(TimeSpan output)
+    {
+        while (_pending.TryPeek(out var segment) && output >= segment.From)
+        {
+            _pending.Dequeue();
+            Rebase(segment.From);
+            _baseMedia += segment.Skipped;
+            _tempo = segment.Tempo;
+        }
+    }
+
     private TimeSpan Scale(TimeSpan output) => _baseMedia + (output - _baseOutput) * _tempo;
 
     private void Rebase(TimeSpan output)
